A detail line holds several sets of properties that only make sense together: the discount trio, the five ID_DCD_ reference values, the ID_CHAMBERDIP_ slots, the _MEMO copies, and the REDC, HNDLDISC, DISTMRGN and MARKETRTN triples. Today each property has to be assigned singly, so it is easy to forget one and leave a stale amount beside a new rate. Callers should be able to store each set whole, bring the memo side up to date, tell whether a DCD reference is present, and reach a chamber dip by number, with numbers outside 1 to 5 refused. Existing properties must behave exactly as now, and no amount may be calculated.

The class is a flat record. Its opening comment says it has no logic, and every value is a public auto-property that stores what it receives. That is fine for a single value, but many of these properties are parts of a set. A discount is ID_DISC_TYPE, ID_DISC_RATE and ID_DISC_AMT together, and the comment above them already says that setting the rate does not update the amount. Nothing in the class helps a caller treat the three as one thing.

The weakness shows when a line is reused or revised. Take a line holding type "P", rate 10 and amount 50. If a caller assigns ID_DISC_RATE = 5 and stops there, the line now says "P", 5 and 50. The compiler has nothing to object to, and the object gives no sign that the amount belongs to the old rate. With one call taking all three, SetDiscount("P", 5m, 25m), the caller has to supply the amount as well, and the line holds "P", 5 and 25.

The tempting alternative is to make the rate setter recompute the amount. I reject it for two reasons. The type is free text, so the class does not know how a given type turns a rate into an amount, and any formula I wrote would be a guess. Such a setter would also make the result depend on assignment order, so code that fills the properties one after another could end up with a different amount from the one it supplied. The class stores derived-looking values as given, and I want that to stay true. The new members therefore move values and never calculate amounts.

I also choose methods over new properties. A record like this is probably filled or serialised somewhere by walking its public properties, and an extra property could then appear as an unexpected column or field. Methods do not take part in that. They also leave every existing property with its name, type and accessors, so present assignments and reads compile and behave as before.

A shared value type for the triples, something with a value, a type and an amount, is another possibility. It would give one shape to pass around, but callers would have to build an instance only to have it unpacked into three properties again, and the discount trio orders its parts differently from the others. Plain parameters in the order of the properties are shorter and match the way the record already reads.

That ordering brings a small safety benefit. SetDiscount takes a string followed by two decimals, while SetRedc, SetHndlDisc, SetDistMrgn and SetMarketRtn take a decimal, a string and a decimal. Passing the arguments of one kind to the other does not compile. Within the discount call the rate and the amount can still be swapped, since both are decimal, and the parameter names are the only guard there.

The last triple deserves its own remark. Its value is ID_MARKETRTN, but its type and amount are ID_MRKTRTN_TYPE and ID_MRKTRTN_AMT, so the spelling changes partway through the set. Someone typing the three names by hand has to remember that. Renaming would break whoever uses the current names, so I leave them alone and let SetMarketRtn hide the irregularity behind a single call.

The DCD reference has five parts, and its comment says an unset one is all nulls and zeros. A caller who wants to know whether the line carries a reference has to know that convention and test for it. SetDcdLine stores the five together, and HasDcdLine answers the question. On a fresh line it returns false. After SetDcdLine("01", "2024", 3m, "77", 1m) it returns true, and passing null, null, 0, null, 0 clears the reference, so a separate clearing method is not needed.

I define presence as any part being filled, not all five. The comment defines unset as everything being null or zero, and the direct opposite of that is at least one part having a value. Requiring all five would report a half-filled reference as absent and hide the very mistake worth noticing. I count an empty string as unset too, because text loaded from storage or a form probably arrives as an empty string sometimes. A string of blanks still counts as filled. I do not trim, since that would be a judgement about the data that the record does not make elsewhere.

For the memo side, the comment says the _MEMO properties repeat the charges and the discount as independent values. Bringing them into line today takes seven assignments: four charges, then the discount amount, type and rate. Missing one is silent. With ID_FRGTCHRG at 120 and ID_FRGTCHRG_MEMO at 100, the memo stays at 100 until someone assigns it; after CopyToMemo it is 120. The copy goes one way and happens only when asked for, so a line whose memo values differ on purpose is not disturbed. The two sides are free to drift apart again afterwards, and the comment has to say that the method is what carries values across.

The chamber dips are five separate decimals with the number built into the name, so a loop over them cannot be written without a switch in the caller. GetChamberDip and SetChamberDip put that switch in one place. Slots run from 1 to 5 to match the property names; starting at zero would make slot 1 mean ID_CHAMBERDIP_2, which invites mistakes. I keep the five properties as the storage instead of moving to an array, because the properties are what existing code uses.

A slot outside that range throws ArgumentOutOfRangeException naming slot. Returning zero for slot 6 would look like a real reading, since zero is also the default of an unset decimal, and ignoring a write to slot 6 would lose a value without a sign. The throw sits in the default branch, so a refused write changes nothing. This is the only check I introduce. The other methods accept whatever they are given, nulls included, just as the properties do.

Several comments need care alongside the code. The opening one claims there is no logic or validation at all, which stops being true, so it should describe the methods and the slot check while still saying that no amount is computed. The comments on the DCD values, the memo values, the dips and the triples should each mention the relevant methods, so a reader who meets the properties first also learns how to handle the set.

Tests should pin down the pairing of names more than anything else, because a crossed assignment among so many similar decimals is the likeliest slip. Giving each parameter a distinct value and reading every property back catches it, and for CopyToMemo seven distinct values do the same, with a check that the source side is untouched. For the dips I would write slots 1 to 5 with different numbers, compare the getter with the named properties, and confirm that 0 and 6 throw from both methods. For HasDcdLine, a fresh line, a line with only empty strings, and lines with just one part filled cover the rule.

@@ -1,5 +1,7 @@
 /*
- * Holds one detail line as public auto-properties with no logic, validation or computed members.
+ * Holds one detail line as public auto-properties, plus a few methods that write or read a related
+ * set of them in one call. Apart from a check on slot numbers there is no validation, and no amount
+ * is computed.
  * Quantities, rates and amounts are all decimals that default to zero, so an unset amount cannot
  * be told apart from a real zero, and strings default to null. Values that look derived, such as
  * ID_DISC_AMT, ID_GROSSAMT or ID_NETAMT, are stored as given, and nothing in the class recomputes
@@ -34,6 +36,15 @@
         public string ID_DISC_TYPE { get; set; }
         public decimal ID_DISC_RATE { get; set; }
         public decimal ID_DISC_AMT { get; set; }
+        /// <summary>
+        /// Stores all three discount values as given; the amount is not derived from the rate.
+        /// </summary>
+        public void SetDiscount(string type, decimal rate, decimal amount)
+        {
+            ID_DISC_TYPE = type;
+            ID_DISC_RATE = rate;
+            ID_DISC_AMT = amount;
+        }
         public decimal ID_SALESTAX_RATE { get; set; }
         public decimal ID_SALESTAX_AMT { get; set; }
         public decimal ID_EXCISEDUTYRATE { get; set; }
@@ -42,13 +53,30 @@
         public decimal ID_QTY_RTN { get; set; }
         /// <summary>
         /// Same string, string, decimal, string, decimal shape as the line's own key from
-        /// ID_SITE_CODE to ID_TRANSNO; when unset, all five are null or zero.
+        /// ID_SITE_CODE to ID_TRANSNO; when unset, all five are null or zero and HasDcdLine returns
+        /// false.
         /// </summary>
         public string ID_DCD_SITE_CODE { get; set; }
         public string ID_DCD_YEAR { get; set; }
         public decimal ID_DCD_PERIOD { get; set; }
         public string ID_DCD_NO { get; set; }
         public decimal ID_DCD_TRANSNO { get; set; }
+        public void SetDcdLine(string siteCode, string year, decimal period, string no, decimal transNo)
+        {
+            ID_DCD_SITE_CODE = siteCode;
+            ID_DCD_YEAR = year;
+            ID_DCD_PERIOD = period;
+            ID_DCD_NO = no;
+            ID_DCD_TRANSNO = transNo;
+        }
+        /// <summary>
+        /// True when any of the five is filled; an empty string counts as unset, like null.
+        /// </summary>
+        public bool HasDcdLine()
+        {
+            return !string.IsNullOrEmpty(ID_DCD_SITE_CODE) || !string.IsNullOrEmpty(ID_DCD_YEAR)
+                || ID_DCD_PERIOD != 0 || !string.IsNullOrEmpty(ID_DCD_NO) || ID_DCD_TRANSNO != 0;
+        }
         public decimal ID_VAL_EXCLUD_STAX { get; set; }
         public decimal ID_GROSSAMT { get; set; }
         public decimal ID_EXCISEDUTYBSAMT { get; set; }
@@ -78,7 +106,7 @@
         public decimal ID_MEMRATE { get; set; }
         /// <summary>
         /// The _MEMO properties repeat the charge and discount set above as independent values, so
-        /// changing one side leaves the other unchanged.
+        /// changing one side leaves the other unchanged; only CopyToMemo carries values across.
         /// </summary>
         public decimal ID_FRGTCHRG_MEMO { get; set; }
         public decimal ID_LOADCHRG_MEMO { get; set; }
@@ -87,17 +115,58 @@
         public decimal ID_DISC_AMT_MEMO { get; set; }
         public string ID_DISC_TYPE_MEMO { get; set; }
         public decimal ID_DISC_RATE_MEMO { get; set; }
+        /// <summary>
+        /// Overwrites the whole _MEMO set with the current charges and discount. It runs only when
+        /// called, so later changes to either side are not followed.
+        /// </summary>
+        public void CopyToMemo()
+        {
+            ID_FRGTCHRG_MEMO = ID_FRGTCHRG;
+            ID_LOADCHRG_MEMO = ID_LOADCHRG;
+            ID_SRVCCHRG_MEMO = ID_SRVCCHRG;
+            ID_PACKCHRG_MEMO = ID_PACKCHRG;
+            ID_DISC_AMT_MEMO = ID_DISC_AMT;
+            ID_DISC_TYPE_MEMO = ID_DISC_TYPE;
+            ID_DISC_RATE_MEMO = ID_DISC_RATE;
+        }
         public decimal ID_NETAMT { get; set; }
         public decimal ID_VAL_EXCLD_STCED { get; set; }
         /// <summary>
         /// There are exactly five numbered slots, and a sixth value has nowhere to go unless a
-        /// property is added.
+        /// property is added; GetChamberDip and SetChamberDip reject any slot outside 1 to 5.
         /// </summary>
         public decimal ID_CHAMBERDIP_1 { get; set; }
         public decimal ID_CHAMBERDIP_2 { get; set; }
         public decimal ID_CHAMBERDIP_3 { get; set; }
         public decimal ID_CHAMBERDIP_4 { get; set; }
         public decimal ID_CHAMBERDIP_5 { get; set; }
+        /// <summary>
+        /// Slots are numbered from 1, as in the property names.
+        /// </summary>
+        public decimal GetChamberDip(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ID_CHAMBERDIP_1;
+                case 2: return ID_CHAMBERDIP_2;
+                case 3: return ID_CHAMBERDIP_3;
+                case 4: return ID_CHAMBERDIP_4;
+                case 5: return ID_CHAMBERDIP_5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        public void SetChamberDip(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: ID_CHAMBERDIP_1 = value; break;
+                case 2: ID_CHAMBERDIP_2 = value; break;
+                case 3: ID_CHAMBERDIP_3 = value; break;
+                case 4: ID_CHAMBERDIP_4 = value; break;
+                case 5: ID_CHAMBERDIP_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public decimal ID_CUSTOMDUTY_RATE { get; set; }
         public decimal ID_CUSTOMDUTY_AMT { get; set; }
         public decimal ID_SPEXCSDUTY_RATE { get; set; }
@@ -143,7 +212,7 @@
         /// <summary>
         /// From here the properties come in triples of value, type string and amount (REDC,
         /// HNDLDISC, DISTMRGN, MARKETRTN/MRKTRTN); as with the discount trio, nothing links the
-        /// three.
+        /// three, and the Set methods that follow them only store what they are given.
         /// </summary>
         public decimal ID_REDC { get; set; }
         public string ID_REDC_TYPE { get; set; }
@@ -157,6 +226,34 @@
         public decimal ID_MARKETRTN { get; set; }
         public string ID_MRKTRTN_TYPE { get; set; }
         public decimal ID_MRKTRTN_AMT { get; set; }
+        /// <summary>
+        /// One method per triple, taking value, type and amount in the order of the properties, so
+        /// that no part of an earlier triple is left behind.
+        /// </summary>
+        public void SetRedc(decimal value, string type, decimal amount)
+        {
+            ID_REDC = value;
+            ID_REDC_TYPE = type;
+            ID_REDC_AMT = amount;
+        }
+        public void SetHndlDisc(decimal value, string type, decimal amount)
+        {
+            ID_HNDLDISC = value;
+            ID_HNDLDISC_TYPE = type;
+            ID_HNDLDISC_AMT = amount;
+        }
+        public void SetDistMrgn(decimal value, string type, decimal amount)
+        {
+            ID_DISTMRGN = value;
+            ID_DISTMRGN_TYPE = type;
+            ID_DISTMRGN_AMT = amount;
+        }
+        public void SetMarketRtn(decimal value, string type, decimal amount)
+        {
+            ID_MARKETRTN = value;
+            ID_MRKTRTN_TYPE = type;
+            ID_MRKTRTN_AMT = amount;
+        }
         public decimal ID_TRADOFR_AMT { get; set; }
 
     }
